The red-packet popup falls apart when one of its pieces is missing. If the "rain" or "btn" graph is absent from the UI package, or a prefab such as "hongbao_rain", "UI_lingqu" or "UI_Kai_lingqu" is absent from Resources, we get a bare NullReferenceException or "object to instantiate is null" error. That error says nothing about which popup or asset is at fault.

Worse, it stops popup setup halfway. The reward is never granted, the ad listeners are never registered, and game input stays blocked.

A missing effect or close button should produce a clear log entry naming the popup, child and prefab. The popup should keep working without that visual. A failed video should also leave a log entry saying which ad failed.

The popup builds all its visuals the same way: it looks up a child and converts it with `asGraph`, disposes the graph's display object, instantiates a prefab loaded with `UnityEngine.Resources.Load<GameObject>`, and wraps that instance in a `GoWrapper`. `uiComplete` does this inline for the rain effect, and `showBtn` does it for the button animation. Neither checks anything.

If the child is missing, `.asGraph` on null throws a NullReferenceException. If the prefab name is wrong or the asset was left out of the build, `Resources.Load` returns null. `GameObject.Instantiate` then throws an ArgumentException that names no asset.

The order of the work in `uiComplete` makes this worse than just a noisy log. `AxeHit.GameController.uiDisabled = true` is the very first line. The close button is wired next, and the rain block comes after that. Only then come `win.onClick.Set`, the computation of `isOpened`, the `openSucceed` call for the no-ad case, the ad event listeners and the "ShowExit2" listener.

Take a build where "hongbao_rain" is missing. The throw in the rain block leaves the popup on screen with game input disabled and no click handler on the window. For a variant created with an empty `adName`, `openSucceed` never runs, so the reward the subclasses grant there is silently lost. For an ad variant, the success and fail listeners are never registered. The only way out is `btnClose`, which re-enables input through `doClose`.

The success path has the same weakness in a different form. `played_video_success` sets `isOpened` and calls `openSucceed` before it calls `showBtn`. Say "UI_Kai_lingqu" is missing and `btnAnim` is "UI_Kai". The reward is granted, but `showBtn("UI_Kai_lingqu")` throws inside the event dispatch. The `doOnce(1.5f, ...)` that would switch to "UI_lingqu" is never scheduled. The player keeps seeing the unopened button even though the packet has been paid out.

With the new lines, the same case logs that prefab "UI_Kai_lingqu" is not found in Resources and that child "btn" keeps its current effect. The delayed switch is still scheduled, and 1.5 s later "UI_lingqu" appears as intended.

I want a single helper that both places use, so the checks and messages live in one spot rather than being copied into the rain block and `showBtn`. It takes the child object, the child's name for the message, and the prefab name. It returns the `GGraph` it filled, or null when it could not fill it. The lookup stays with the callers because they differ today: the rain lookup goes through `mainView.GetChild` while `showBtn` uses the window's own `GetChild`. I keep each caller exactly as it is, so nothing changes about which container is searched.

The helper distinguishes three failures:
- The child is missing.
- The child exists but is not a graph, which the `asGraph` conversion reports as null.
- The prefab cannot be loaded.

Each message starts with `GetType().Name`, so the log says which subclass was showing, for example HongbaoCoinStageWin or HongbaoCashNewWin. It also names the child and the prefab in quotes. In every failure case the graph keeps its current display object. I deliberately check the prefab before disposing anything: disposing first and then failing would leave an empty hole where the previous button animation was.

The caller-specific touches stay with the callers. The half transparency of the rain is applied only when the helper returns a graph. `showBtn` sets the pivot on the graph before filling it, as the current code does. I keep that order rather than setting the pivot afterwards, because I do not want to depend on how FairyGUI reapplies a pivot when the native object is swapped.

The comment above `showBtn` promises that each call replaces the display object. That is no longer always true, so it moves to the helper and now says what happens on failure.

I considered wrapping the whole of `uiComplete` in a try/catch. That would keep input from staying blocked, but the popup would still end up half configured. It would also swallow errors in `openSucceed`, which belongs to the subclasses and should fail loudly. Checking at the exact points where assets are looked up keeps the rest of setup running in its normal order, so `isOpened`, the listeners and the reward all behave exactly as they would with the assets present.

The close button is the other missing-child risk. If "btnClose" is absent, `btnClose.onClick.Set` throws before anything else is set up. Even if setup somehow got past it, `doClose` would throw at `btnClose.visible = false`. That line sits after `actClose` has run but before `Close()`, the scale reset and the re-enabling of input. So the window would stay open, input would stay disabled, and the `actClose` callback would already have fired.

I wire the button only when it exists and log an error naming the popup when it does not. `doClose` hides it only when it exists. The popup can still be closed through the window click once it is opened, which is the existing behaviour of `onClickWin`, so I add nothing new there.

For video failure, the player-facing tip stays exactly as it is, with the same text and the same first argument to `TipUI1`. What is missing today is any trace of which ad failed, since the tip is identical for every ad name. I add a warning log with the popup type and `adName`, and with the event argument when the ad layer passes one. For example, a failed "box_open" video without an argument logs that video "box_open" failed, and with an argument it appends that argument after a colon. The log does not change any event name, so the "_video_success" and "_video_fail" listeners are registered under the same names as before.

Some edge cases need care:
- `displayObject.Dispose()` is still called on the graph as before. I do not add a null check for it, because the graph comes straight from the package and has always had one.
- The `doOnce` lambda now calls a `showBtn` that cannot throw for missing assets. Whether the window is already closed when it fires is a separate question that this change does not address.
- Callers are unaffected. The five subclasses only override `openSucceed`, and `actClose`, `btnClose`, `isOpened`, `doClose` and `ShowExit` keep their names and signatures.

A test should pin down a few cases. First, remove "hongbao_rain" from the load path and construct a no-ad variant: `openSucceed` must still run once, the window click must close the popup, and an error naming "hongbao_rain" and "rain" must be logged. Second, with a missing "UI_Kai_lingqu", a success event must still grant the reward and schedule the switch to "UI_lingqu". Third, with "btnClose" absent from the package, `doClose` must still reach `Close()` and set `uiDisabled` back to false.

@@ -33,16 +33,23 @@
         // Game input stays blocked while the popup is up, and doClose re-enables it.
         AxeHit.GameController.uiDisabled = true;
         btnClose = mainView.GetChild("btnClose");
-        btnClose.onClick.Set(doClose);
-        var gob = GameObject.Instantiate(UnityEngine.Resources.Load<GameObject>("hongbao_rain"));
-        var gg = mainView.GetChild("rain").asGraph;
-        gg.displayObject.Dispose();
-        gg.SetNativeObject(new GoWrapper(gob));
-        gob.transform.localPosition = new Vector3(0, 0, 1);
-        gob.transform.localScale = new Vector3(120f, 120f, 120f);
-        gob.transform.localRotation = Quaternion.identity;
-        // The rain effect is drawn at half transparency behind the packet.
-        gg.alpha = 0.5f;
+        if (btnClose != null)
+        {
+            btnClose.onClick.Set(doClose);
+        }
+        else
+        {
+            // Setup goes on so the reward and the ad listeners still work; once opened, a click on
+            // the window closes the popup.
+            Debug.LogError(GetType().Name + ": child \"btnClose\" is missing, the popup has no close button");
+        }
+        // The rain effect is drawn at half transparency behind the packet. A missing graph or
+        // prefab is reported and the popup works without the effect.
+        var gg = setEffect(mainView.GetChild("rain"), "rain", "hongbao_rain");
+        if (gg != null)
+        {
+            gg.alpha = 0.5f;
+        }
 
         win.onClick.Set(onClickWin);
         // An empty ad name means no video is needed, so the reward is granted as soon as the UI is
@@ -74,16 +81,41 @@
 
     void showBtn(string uiResName)
     {
-        var gg = GetChild("btn").asGraph;
-        gg.SetPivot(0.5f,0.5f);
-        var gob = GameObject.Instantiate(UnityEngine.Resources.Load<GameObject>(uiResName));
-        // Each call replaces the graph's current display object with a new instance of the named
-        // prefab.
+        var child = GetChild("btn");
+        if (child != null && child.asGraph != null)
+        {
+            child.asGraph.SetPivot(0.5f,0.5f);
+        }
+        setEffect(child, "btn", uiResName);
+    }
+
+    // Replaces the graph's current display object with a new instance of the named prefab and
+    // returns the graph. A missing graph or prefab is reported with the popup, child and prefab
+    // names, the graph keeps what it shows, and null is returned instead of throwing, so a missing
+    // effect never stops the popup from working.
+    GGraph setEffect(GObject child, string childName, string resName)
+    {
+        GGraph gg = child == null ? null : child.asGraph;
+        if (gg == null)
+        {
+            Debug.LogError(GetType().Name + ": child \"" + childName + "\" is "
+                + (child == null ? "missing" : "not a graph") + ", effect \"" + resName + "\" is not shown");
+            return null;
+        }
+        var prefab = UnityEngine.Resources.Load<GameObject>(resName);
+        if (prefab == null)
+        {
+            Debug.LogError(GetType().Name + ": prefab \"" + resName + "\" is not found in Resources, child \""
+                + childName + "\" keeps its current effect");
+            return null;
+        }
+        var gob = GameObject.Instantiate(prefab);
         gg.displayObject.Dispose();
         gg.SetNativeObject(new GoWrapper(gob));
         gob.transform.localPosition = new Vector3(0, 0, 1);
         gob.transform.localScale = new Vector3(120f, 120f, 120f);
         gob.transform.localRotation = Quaternion.identity;
+        return gg;
     }
 
     void onClickWin()
@@ -104,7 +136,10 @@
         // The callback runs before Close starts, and it gets the opened state as it stands at that
         // moment.
         actClose?.Invoke(isOpened);
-        btnClose.visible = false;
+        if (btnClose != null)
+        {
+            btnClose.visible = false;
+        }
         Close();
         if (SceneManager.GetActiveScene().name == "AllGaneMainScene")
         {
@@ -134,6 +169,9 @@
 
     void played_video_fail(System.Object c = null)
     {
+        // The tip stays short for the player, while the log keeps which video failed and what the
+        // ad layer passed along.
+        Debug.LogWarning(GetType().Name + ": video \"" + adName + "\" failed" + (c == null ? "" : ": " + c));
         new TipUI1(0,"视频播放失败，请检查网络");
     }
 }
